The calendar event tests claim more than they prove for calendars that need more than one answer. The large-calendar case only checks that a deletion reports success for the last event added. It would pass if a different event vanished, or if the feed listed newest events first and the first answer already held that one. Reading the calendar back has the same default limit, so the tests cannot see a large calendar whole. Updates, deletions and unknown ids should be checked against the complete contents of such a calendar, whichever end the first answer leaves out.

The case for large calendars adds 26 events and then asserts that CalendarEventDelete returns true. That is its only assertion. The comment above it promises that the last event is found too, but a true result says only that the method believes it deleted something. Nothing in the case looks at the calendar afterwards, so the identity of the deleted event is never established.

The case also leaves its target implicit. It never sets nID before deleting, so the id is probably whatever the last call to Add left on the object, which would be 26. That works, but a reader has to infer it, and a small change to the helper could quietly turn the case into a test of something else. I want the id under test stated in the case itself.

There is a subtler weakness in choosing only the last event. Whether event 26 lies beyond the first answer depends on the order in which the feed lists events. If the oldest come first, it does. If the newest come first, event 26 opens the first answer and event 1 is the one left out. In that order an implementation that reads a single answer would still pass, which is exactly the fault this case exists to catch.

The obvious remedy, reading the calendar back after the deletion, runs into the same limit. Calendar builds an EventQuery with nothing but the feed address, so it gets as many entries as an answer holds by default. The comment and the figure 26 together imply that this is 25. A check built on the present helper would therefore share the blind spot of the code it checks, so the helper has to be put right first.

I set NumberToRetrieve on the query to 1000, far above anything these cases create. The alternative is to page through the feed with a start index until an answer comes back empty, but that puts a loop with its own possible mistakes into a test helper. One generous limit is easier to trust. To stop that limit from becoming a new silent cut-off, Calendar also asserts that it received fewer entries than it asked for. A calendar of exactly 1000 events fails that assertion, which is the right side to err on, since the helper could not tell whether more existed. It still has to be checked that the calendar service used by the tests honours the property; if it does not, the 26-event cases for updates and unknown ids fail visibly on the missing entries.

For comparison I want the whole state in one value rather than a handful of separate checks. Summary gives each event as its id and title, ordered by the numeric id, and Meetings gives the same form for a freshly filled calendar. Sorting matters because I do not want the cases to rest on feed order, and it has to be numeric, since sorting as text would put 10 before 2. Comparing complete arrays catches a missing event, a duplicate, and a title written to the wrong event with the same assertion.

Take a faulty deletion that is asked for id 26, removes event 25 and returns true. Under the present lines the case passes, because true is all it wants. Under the new lines the expected array has 25 strings, ending in "25 Meeting 25", while Summary returns one that ends in "26 Meeting 26" and lacks "25 Meeting 25". The assertion fails and shows which event went missing.

Now take the read-back itself, with 26 events present and a default answer of 25. The present Calendar returns 25 entries, so a comparison with the full set fails even when the code under test is right. The new query asks for up to 1000, receives 26, passes its own limit check, and Summary returns 26 strings from "1 Meeting 1" to "26 Meeting 26".

To be independent of feed order I run the large-calendar cases for both id 1 and id 26. Whichever way a chronological feed runs, one of the two lies outside the first answer. Each run fills a calendar of its own, and that is deliberate: deleting one of 26 events leaves 25, which fit into a single answer again, so a second deletion in the same calendar would prove nothing about the limit.

Updating deserves its own case for the same reason. If I updated an event and then deleted it in one run, the update might move it within the feed, and the deletion could then find it in the first answer by accident. So the deletion case keeps its name and takes the id, and a separate case changes the title to "Moved" and expects exactly that one string to differ from the freshly filled calendar.

The unknown-id case has a matching gap. It uses one event and asks for id 2, so the lookup never has to go past a first answer. A search that continues over several answers might end wrongly there, for instance by settling on the last event it saw. I run the case with one event and with 26, always asking for the id after the highest one. The existing demands stay: both calls return false, and the calendar still holds every event under its id with its title. In the small run the title becomes "Meeting 1" instead of "Meeting", which has no bearing on what is proved.

What these cases should pin down is therefore the calendar's contents after each operation, not only the returned flag. The work stays inside the tests, and no behaviour of the calendar class is meant to change. If one of the stricter cases does fail, that points to a fault in the lookup that the old assertion let through, and it should be dealt with there instead of by relaxing the comparison.

@@ -10,6 +10,12 @@
 {
     public class CalendarEventTests
     {
+        // One event more than an answer holds by default.
+        const int MoreThanOneAnswer = 26;
+
+        // The most events that Calendar reads back; no test may reach it.
+        const int ReadLimit = 1000;
+
         static CalendarEventTests()
         {
             Environment.SetEnvironmentVariable("GDATA_STORE", Path.Combine(Path.GetTempPath(), "CalGoogleTests"));
@@ -34,18 +40,44 @@
             cal.CalendarEventAdd();
         }
 
-        // Reads the user's calendar back through the stand-in's own query.
+        // A new calendar with the events 1 to count, titled "Meeting 1" and so on.
+        static CalGoogle WithMeetings(int count)
+        {
+            CalGoogle cal = LoggedIn();
+            for (int id = 1; id <= count; id++)
+            {
+                Add(cal, id, "Meeting " + id);
+            }
+            return cal;
+        }
+
+        // Reads the user's whole calendar back through the stand-in's own query.
         static EventEntry[] Calendar(CalGoogle cal)
         {
             var service = new CalendarService("test");
             service.setUserCredentials(cal.cUser, cal.cPassword);
-            return service.Query(new EventQuery("https://www.google.com/calendar/feeds/" + cal.cUser + "/private/full"))
-                .Entries.Cast<EventEntry>().ToArray();
+            var query = new EventQuery("https://www.google.com/calendar/feeds/" + cal.cUser + "/private/full");
+            query.NumberToRetrieve = ReadLimit;
+            EventEntry[] entries = service.Query(query).Entries.Cast<EventEntry>().ToArray();
+            Assert.True(entries.Length < ReadLimit, "The calendar may hold more events than were read back.");
+            return entries;
         }
 
         static string Id(EventEntry entry)
         {
             return entry.ExtensionElements.OfType<ExtendedProperty>().Single(p => p.Name == "TordeNex ID").Value;
+        }
+
+        // Id and title of every event in the user's calendar, in the order of the ids.
+        static string[] Summary(CalGoogle cal)
+        {
+            return Calendar(cal).OrderBy(e => int.Parse(Id(e))).Select(e => Id(e) + " " + e.Title.Text).ToArray();
+        }
+
+        // The summary of an untouched calendar from WithMeetings.
+        static string[] Meetings(int count)
+        {
+            return Enumerable.Range(1, count).Select(id => id + " Meeting " + id).ToArray();
         }
 
         // Events added to the default feed are found by nID in the user's feed, updated and deleted.
@@ -71,34 +103,54 @@
             Assert.Equal(16, Assert.Single(entry.Times).StartTime.Day);
         }
 
-        // A calendar with more events than one answer holds by default: the last one is found too.
-        [Fact]
-        public void EventsBeyondTheFirstAnswerAreFound()
+        // A calendar with more events than one answer holds by default: the first and the last one
+        // are found, whichever of them the first answer leaves out, and no other event is deleted.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(MoreThanOneAnswer)]
+        public void EventsBeyondTheFirstAnswerAreFound(int id)
         {
-            CalGoogle cal = LoggedIn();
-            for (int id = 1; id <= 26; id++)
-            {
-                Add(cal, id, "Meeting " + id);
-            }
+            CalGoogle cal = WithMeetings(MoreThanOneAnswer);
 
+            cal.nID = id;
             Assert.True(cal.CalendarEventDelete());
+
+            string[] expected = Meetings(MoreThanOneAnswer).Where((m, i) => i != id - 1).ToArray();
+            Assert.Equal(expected, Summary(cal));
         }
 
-        // An update or a deletion of an id that no event has changes nothing and says so.
-        [Fact]
-        public void UpdateOfAnUnknownIdChangesNothing()
+        // The same for an update, in a calendar of its own: a deletion would make it fit one answer.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(MoreThanOneAnswer)]
+        public void EventsBeyondTheFirstAnswerAreUpdated(int id)
         {
-            CalGoogle cal = LoggedIn();
-            Add(cal, 1, "Meeting");
+            CalGoogle cal = WithMeetings(MoreThanOneAnswer);
 
-            cal.nID = 2;
+            cal.nID = id;
+            cal.cTitle = "Moved";
+            Assert.True(cal.CalendarEventUpdate());
+
+            string[] expected = Meetings(MoreThanOneAnswer);
+            expected[id - 1] = id + " Moved";
+            Assert.Equal(expected, Summary(cal));
+        }
+
+        // An update or a deletion of an id that no event has changes nothing and says so,
+        // also when the calendar does not fit one answer.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(MoreThanOneAnswer)]
+        public void UpdateOfAnUnknownIdChangesNothing(int count)
+        {
+            CalGoogle cal = WithMeetings(count);
+
+            cal.nID = count + 1;
             cal.cTitle = "Other";
             Assert.False(cal.CalendarEventUpdate());
             Assert.False(cal.CalendarEventDelete());
 
-            EventEntry entry = Assert.Single(Calendar(cal));
-            Assert.Equal("1", Id(entry));
-            Assert.Equal("Meeting", entry.Title.Text);
+            Assert.Equal(Meetings(count), Summary(cal));
         }
 
         // The comment on CalendarEventLogin: add, update and delete fail while the service is still null.
